When the curves handed to CurvesAnalyzer form more than one closed loop, such as an outline with openings, a caller gets only the first loop back, or one list that strings them all together when gaps are allowed. The remaining loops cannot be had without sorting the curves beforehand. We want a way to get every closed loop from a mixed set, each running clockwise from its lowest left point, largest loop first, with loops that merely touch at a point kept apart and curves that close nothing left out. The existing methods must keep their results.

Today the ordering yields exactly one list. The walk sets off from `lowestLeft`, takes the free curve whose end lies nearest, and in the strict mode breaks as soon as that end is farther away than `tolerance`. For curves that make one loop this is right. For an outline with openings, whatever is still free at the break is simply dropped, and the shorter result is the only hint the caller gets.

Take a square from (0,0) to (10,10) with an opening from (2,2) to (4,4) and a tolerance of 0.0001. The walk takes the four outline curves and is back at (0,0), where the nearest free end is (2,2), about 2.83 away. In the strict mode it stops with four curves out of eight. In the gap mode it jumps to (2,2) and runs on, so all eight land in one list as though they were a single contour. Neither answer describes the shape.

I could call the present ordering repeatedly on whatever it leaves over, but that fails when loops touch. If a second square runs from (10,10) to (14,14), several free ends lie at distance zero once the walk reaches (10,10), and list order decides between them. It may go round the second square and then finish the first, giving a figure of eight in one list. Stopping at the starting point would not help either, because the shared corner need not be where the walk began.

So I keep the track walked so far and compare each new end with the start of every curve on it. When they meet within the tolerance, the curves from there onward are a loop, and `SplitIntoLoops` cuts them off and carries on from the same corner. In the touching example the second square comes off first if the walk enters it, and the first square closes afterwards. Either way there are two lists of four curves. A single curve whose two ends coincide closes on itself and counts as a loop of its own.

Stray curves need care too. If nothing free meets the end of the track, its last curve leads nowhere, so I drop it and step back to the one before. A tail leading into a loop therefore does not hide that loop: the loop is cut off first and the tail falls away after it. When the track is empty, the walk restarts at an end of the first free curve, which is at distance zero from itself, so each restart takes a curve and the walk finishes. Two identical curves still count as a loop of zero area. I accept that, since an arc with its chord is also a legitimate pair and telling them apart is a different question.

Each loop then goes through the existing `Order`, so its starting point and direction follow the same rules as a single contour. Because `SignedArea` is negative for a clockwise loop, sorting by it in ascending order puts the largest first: twice the area gives -200 for the outline above and -8 for the opening. An outline thus comes before the openings it contains. I offer no gap variant here, because with gaps allowed nothing says which loop a distant curve belongs to.

Both walks need the same step, so I move choosing the nearest end, turning the curve round and checking the distance into `TakeNearest`. `Order` passes its tolerance as the limit, or positive infinity when gaps are allowed, which can never be exceeded. The comparisons and the choice among equals stay as they are. Several callers rely on the two existing methods, including one that passes a contour loop with a tolerance of 1e-6, and their signatures and results do not change.

A test should pin the square with its opening, with the curves shuffled and some turned round: two lists, the outline first, each clockwise from (0,0) and (2,2). The touching squares should give two loops whichever square comes first in the input, and a loop with a tail should give the loop without the tail. An input with no closed loop, or none at all, should give an empty list. One strict and one gap call on the outline with its opening should still return four and eight curves.

@@ -9,7 +9,8 @@
     /// upwards, starting at its lowest, then leftmost, point. The curves are chained end to start
     /// (each turned round where needed) where their ends meet within the tolerance, or, including
     /// gaps, to the nearest free end; curves that can't be chained are left out, so a result
-    /// shorter than the curves tells that they do not make one loop.
+    /// shorter than the curves tells that they do not make one loop. Curves that make several loops,
+    /// such as an outline with its openings, can be had as one such list for each loop.
     /// </summary>
     public static class CurvesAnalyzer
     {
@@ -20,6 +21,15 @@
         public static List<Curve> MakeCurvesGoClockwiseByLowestLeftPointIncludingGap(Document doc, List<Curve> curves, XYZ right, XYZ up,
             double tolerance) =>
             Order(curves, right, up, tolerance, true);
+
+        /// <summary>
+        /// Every closed loop among the curves, each clockwise from its lowest, then leftmost, point,
+        /// the largest loop first. Curves that close no loop are left out.
+        /// </summary>
+        public static List<List<Curve>> MakeLoopsGoClockwiseByLowestLeftPoint(List<Curve> curves, XYZ right, XYZ up,
+            double tolerance = 0.0001) =>
+            SplitIntoLoops(curves ?? new List<Curve>(), tolerance).Select(l => Order(l, right, up, tolerance, false))
+                .OrderBy(l => SignedArea(l, right, up)).ToList();
 
         private static List<Curve> Order(List<Curve> curves, XYZ right, XYZ up, double tolerance, bool includeGap)
         {
@@ -34,15 +44,11 @@
             XYZ end = lowestLeft;
             while (free.Count > 0)
             {
-                Curve next = free.OrderBy(c => System.Math.Min(c.GetEndPoint(0).DistanceTo(end), c.GetEndPoint(1).DistanceTo(end))).First();
-                bool reversed = next.GetEndPoint(1).DistanceTo(end) < next.GetEndPoint(0).DistanceTo(end);
-                XYZ start = reversed ? next.GetEndPoint(1) : next.GetEndPoint(0);
-                if (!includeGap && start.DistanceTo(end) > tolerance)
+                Curve placed = TakeNearest(free, end, includeGap ? double.PositiveInfinity : tolerance);
+                if (placed == null)
                 {
                     break;
                 }
-                free.Remove(next);
-                Curve placed = reversed ? next.CreateReversed() : next;
                 result.Add(placed);
                 end = placed.GetEndPoint(1);
             }
@@ -51,6 +57,45 @@
                 result = Enumerable.Reverse(result).Select(c => c.CreateReversed()).ToList();
             }
             return result;
+        }
+
+        // Takes the curve with the end nearest to the point out of the free ones, turned to start
+        // there; null when that end is farther away than the limit.
+        private static Curve TakeNearest(List<Curve> free, XYZ point, double limit)
+        {
+            Curve next = free.OrderBy(c => System.Math.Min(c.GetEndPoint(0).DistanceTo(point), c.GetEndPoint(1).DistanceTo(point))).First();
+            bool reversed = next.GetEndPoint(1).DistanceTo(point) < next.GetEndPoint(0).DistanceTo(point);
+            if (next.GetEndPoint(reversed ? 1 : 0).DistanceTo(point) > limit)
+            {
+                return null;
+            }
+            free.Remove(next);
+            return reversed ? next.CreateReversed() : next;
+        }
+
+        // Cuts a loop off as soon as the walk meets its own track, so that loops touching in a point
+        // come apart. A curve that leads nowhere is dropped.
+        private static IEnumerable<List<Curve>> SplitIntoLoops(List<Curve> curves, double tolerance)
+        {
+            var free = curves.ToList();
+            var track = new List<Curve>();
+            while (free.Count > 0)
+            {
+                XYZ end = track.Count > 0 ? track[track.Count - 1].GetEndPoint(1) : free[0].GetEndPoint(0);
+                Curve next = TakeNearest(free, end, tolerance);
+                if (next == null)
+                {
+                    track.RemoveAt(track.Count - 1);
+                    continue;
+                }
+                track.Add(next);
+                int first = track.FindIndex(c => c.GetEndPoint(0).DistanceTo(next.GetEndPoint(1)) <= tolerance);
+                if (first >= 0)
+                {
+                    yield return track.GetRange(first, track.Count - first);
+                    track.RemoveRange(first, track.Count - first);
+                }
+            }
         }
 
         // Twice the area that the curves enclose, positive when they run counterclockwise.
